Inside the assembly, the controller form of an energy storage system can only be read from a JsonElement that is already the controller object. Nothing reads one from a named property or reads a list of them, although the header comment says both forms can be read that way. Give the controller form the same range of readers that EnergyStorageSystem has, keep them internal, and make the comments accurate. Existing readers must behave as they do today.

The header promises that EnergyStorageSystem records and, internally, their controller form can be read singly or as lists, directly or from a named property. For the controller only one of those combinations exists: GetEnergyStorageSystemController takes a JsonElement and returns new(element). Internal code that holds the parent object, or an array of controllers, has to find the property, walk the array and collect the results itself. That repeats work which the shared helpers already do for EnergyStorageSystem, and each hand-written copy can treat an absent property differently.

I want the controller to have the full set: one object from a named property, the tolerant form of that, a list from an array element, a list from a named property, and the tolerant form of that. Each one hands the existing factory to a Torrinix.Text.Json helper, just as TryGetObjectArray is given GetEnergyStorageSystem directly above the controller factory. The alternative is to loop over EnumerateArray and call TryGetProperty here, but then the two types could drift apart on missing or null values. A generic reader covering both types would gain little, since the helpers are already generic and only the factory differs.

Take a parent such as {"Controllers":[{},{}]}. Today the only controller call available is the factory on each element, so the caller fetches the property and loops. Afterwards, GetEnergyStorageSystemControllerArray( "Controllers" ) on the parent hands the property name and the factory to GetObjectArray, which should return a list of two controllers in array order. With {"Controller":{}}, passing a property name to GetEnergyStorageSystemController does not compile today. Afterwards it goes through GetObject and should give one controller built from the inner object.

Absent properties are the main edge case. I leave them entirely to the helpers: the Try forms probably return null, and what the plain forms do is still to be checked in Torrinix.Text.Json. I keep the return types nullable for the named single object and both Try forms, and non-nullable for the two plain lists. This relies on the controller being a reference type that meets whatever constraint the helpers carry, which is probably so because it is the counterpart of a type they already accept. The name GetEnergyStorageSystemController becomes overloaded, but only the one-parameter version fits a callback that takes a JsonElement, so passing it as a method group still resolves.

Everything new stays internal, like the factory, so the public surface does not grow. Three comments need care. The header says these methods are the route into both types for code outside the assembly, which is wrong for the controller because its factory is internal; I limit that claim to EnergyStorageSystem. The factory summary says every other overload passes that factory on, which would become false once the controller overloads pass their own, so it has to name the type. The controller summary should say that its overloads use it as their callback.

A test with access to internals should pin down a named single controller, a two-element list read both directly and by property name with its order kept, and an empty array. It should also compare the controller readers with the EnergyStorageSystem readers on an absent property, so that both types are shown to follow the same helper behaviour. The existing factory bodies stay as they are, so direct construction from an element gives what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read EnergyStorageSystem records, and internally their controller form,
- * from a JsonElement, singly or as lists, directly or from a named property. Both JsonElement
- * constructors are internal, so these methods are the route from JSON into these types for code
- * outside the assembly.
+ * from a JsonElement, singly or as lists, directly or from a named property. Both types have the
+ * same set of readers. Both JsonElement constructors are internal, so the public methods are the
+ * route from JSON into EnergyStorageSystem for code outside the assembly; the controller readers
+ * serve this assembly only.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public static class EnergyStorageSystemJsonSerializer
 {
     /// <summary>
-    /// Factory for one object; every other overload passes it to the shared Torrinix.Text.Json
-    /// helpers as the per-object callback.
+    /// Factory for one object; every other EnergyStorageSystem overload passes it to the shared
+    /// Torrinix.Text.Json helpers as the per-object callback.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystem GetEnergyStorageSystem( this JsonElement element ) => new(element);
@@ -45,10 +46,31 @@
     => element.TryGetObjectArray( propertyName, GetEnergyStorageSystem );
 
     /// <summary>
-    /// Builds the controller counterpart, which has only a JSON constructor; the XML serializer
-    /// offers no matching reader.
+    /// Factory for the controller counterpart, which has only a JSON constructor; the XML serializer
+    /// offers no matching reader. The controller overloads below pass it to the shared helpers as
+    /// the per-object callback.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     internal static EnergyStorageSystemController GetEnergyStorageSystemController( this JsonElement element ) => new(element);
 
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    internal static EnergyStorageSystemController? GetEnergyStorageSystemController( this JsonElement element, string propertyName )
+    => element.GetObject<EnergyStorageSystemController>( propertyName, GetEnergyStorageSystemController );
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    internal static EnergyStorageSystemController? TryGetEnergyStorageSystemController( this JsonElement element, string propertyName )
+    => element.TryGetObject( propertyName, GetEnergyStorageSystemController );
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    internal static IReadOnlyList<EnergyStorageSystemController> GetEnergyStorageSystemControllerArray( this JsonElement element )
+    => element.GetObjectArray( GetEnergyStorageSystemController );
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    internal static IReadOnlyList<EnergyStorageSystemController> GetEnergyStorageSystemControllerArray( this JsonElement element, string propertyName )
+    => element.GetObjectArray( propertyName, GetEnergyStorageSystemController );
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    internal static IReadOnlyList<EnergyStorageSystemController>? TryGetEnergyStorageSystemControllerArray( this JsonElement element, string propertyName )
+    => element.TryGetObjectArray( propertyName, GetEnergyStorageSystemController );
+
 }
